When the falaj puzzle is solved, every channel on the board turns water blue, including the ones that are not joined to the inlet at all. The player has just traced a route, and at that moment it vanishes into a uniformly blue board that shows water standing in channels it could never have entered.

Once the board is solved, only the channels that water from the inlet really reaches, side branches included, should look filled. The others should keep their dry colour. What counts as solved, and how an unsolved board looks, must not change.

The fault is in how Draw picks the channel colour. It makes one choice for the whole board: water is the blue (0.35, 0.75, 1) when done is true and the sandy (0.75, 0.68, 0.55) otherwise. done only says that solvedAt has been set, so it knows nothing about individual tiles. The moment the board is solved, a channel in a far corner facing a wall gets the same colour as the route the player built.

The information needed to do better is almost there already. Solved walks outward from the inlet tile, crossing between two tiles only when each opens toward the other, and it remembers where it has been in a local set called seen. That set is thrown away when the method returns. It would not be complete enough anyway: the search returns true as soon as it takes the outlet tile off the queue, so anything still queued, or lying beyond the outlet tile, is never explored.

That early return matters for the picture. Suppose the outlet tile is a tee open west, east and south, and the tile below it opens north. Water plainly runs down that branch, but the present search stops at the outlet before it tries the south side. If I simply kept seen, the branch would be drawn dry while touching a full channel. So the walk has to run until the queue is empty, and the question of whether the outlet is satisfied has to be asked afterwards.

I therefore split the two concerns. Flood does the walk and returns a grid of bools, one per tile, true where water arrives. Solved becomes a reading of that grid: the outlet tile must be wet and must also open east. Those are the same two conditions the present loop tests on a dequeued tile, since a tile is dequeued exactly when it has been reached, so the verdict is the same for every board. When the inlet tile does not open west, Flood returns an all-dry grid and Solved is still false. The connection rules stay in one place, so the colouring cannot disagree with the win check.

Take inRow and outRow both 1, with every tile in row 1 open east and west only, and every other tile open north and south only. Solved is true today, and Draw paints all Cols times Rows channels blue. With the new lines Solved is still true, but only the Cols tiles of row 1 are wet, and the others stay sandy. Now turn the last tile of that row so it opens west and south. It is reached but does not open east, so Solved is false both before and after, and with the puzzle not yet done the whole board is drawn dry as it is now.

I considered storing the flood result in a static field at the moment of solving. That adds state that has to be kept in step with the tiles and with solvedAt, and any route that sets solvedAt without filling the field would leave Draw with nothing to read. Asking Flood from Draw while done is true avoids that. The board is small and each tile is queued at most once, so repeating the walk on each draw is cheap. While the puzzle is unsolved Draw does not call it to pick colours, which also keeps me from quietly turning this into a live progress hint; that would be a different game decision.

Inside the tile loop I keep the name water for the per-tile colour, so the bars drawn from it should need no change, and the two board-wide colours become flooded and dry. The inlet marker has its own blue and is unaffected. The HUD only asks Open_ and calls Draw(s), and neither changes shape. The quest tests take typeof(PathPuzzle), so they probably reach private members by reflection; Solved keeps its name, its lack of parameters and its bool result for that reason.

A test should pin down the flood rather than the pixels. The straight row above should give exactly row 1 wet, the tee at the outlet should also wet the tile below it, and an inlet tile closed to the west should give no wet tiles. Alongside those, the outlet tile that is reached but shut to the east should still leave Solved false, because that condition now sits outside the walk and would be the easiest one to lose.

@@ -94,18 +94,18 @@
         static int Turn(int m) => ((m << 1) | (m >> 3)) & 0xF;
 
         /// <summary>
-        /// Breadth-first search from the inlet tile. Two tiles connect only when both open toward
-        /// each other.
+        /// Breadth-first search from the inlet tile, marking every tile the water reaches, dead-end
+        /// branches included. Two tiles connect only when both open toward each other.
         /// </summary>
-        static bool Solved()
+        static bool[,] Flood()
         {
+            var wet = new bool[Cols, Rows];
             // Water is poured in at the inlet: it flows into the inlet tile's
-            // open side and must find a way all the way to the outlet tile.
-            if ((tiles[0, inRow] & W) == 0) return false; // the wall blocks the inlet
+            // open side and on through every channel joined to it.
+            if ((tiles[0, inRow] & W) == 0) return wet; // the wall blocks the inlet
             var q = new System.Collections.Generic.Queue<Vector2Int>();
-            var seen = new System.Collections.Generic.HashSet<Vector2Int>();
             q.Enqueue(new Vector2Int(0, inRow));
-            seen.Add(new Vector2Int(0, inRow));
+            wet[0, inRow] = true;
             while (q.Count > 0)
             {
                 var c = q.Dequeue();
@@ -114,14 +114,22 @@
                 {
                     var n = new Vector2Int(c.x + dx, c.y + dy);
                     if ((t & bit) == 0 || n.x < 0 || n.x >= Cols || n.y < 0 || n.y >= Rows
-                        || seen.Contains(n) || (tiles[n.x, n.y] & backBit) == 0) return;
-                    seen.Add(n); q.Enqueue(n);
+                        || wet[n.x, n.y] || (tiles[n.x, n.y] & backBit) == 0) return;
+                    wet[n.x, n.y] = true; q.Enqueue(n);
                 }
-                // The outlet tile must also open east onto the right wall, not merely be reached.
-                if (c.x == Cols - 1 && c.y == outRow && (t & E) != 0) return true;
                 Go(N, 0, -1, S); Go(S, 0, 1, N); Go(E, 1, 0, W); Go(W, -1, 0, E);
             }
-            return false;
+            return wet;
+        }
+
+        /// <summary>
+        /// True when water from the inlet reaches the outlet tile and can leave through it.
+        /// </summary>
+        static bool Solved()
+        {
+            bool[,] wet = Flood();
+            // The outlet tile must also open east onto the right wall, not merely be reached.
+            return wet[Cols - 1, outRow] && (tiles[Cols - 1, outRow] & E) != 0;
         }
 
         public static bool Draw(float s)
@@ -141,7 +149,10 @@
             L.Label(new Rect(r.x, r.y + 16 * s, panelW, 30 * s), "Open the falaj", UIKit.Style(20, UIKit.Accent2, TextAnchor.MiddleCenter, UIKit.Face.DisplayBold));
             L.Label(new Rect(r.x, r.y + 46 * s, panelW, 20 * s), "Click the channels to turn them, until water runs from the inlet to the outlet.", UIKit.Style(12, UIKit.Text2, TextAnchor.MiddleCenter));
             bool done = solvedAt >= 0;
-            Color water = done ? new Color(0.35f, 0.75f, 1) : new Color(0.75f, 0.68f, 0.55f);
+            // Once solved, only the channels the water reaches fill; the rest stay dry.
+            bool[,] wet = done ? Flood() : null;
+            Color flooded = new Color(0.35f, 0.75f, 1);
+            Color dry = new Color(0.75f, 0.68f, 0.55f);
             float ox = r.x + 40 * s, oy = r.y + 84 * s;
             // in and out markers on the left wall and right wall
             UIKit.Fill(new Rect(ox - 30 * s, oy + inRow * sz + sz * .42f, 30 * s, sz * .16f), new Color(.35f, .75f, 1));
@@ -152,6 +163,7 @@
                 bool hv = cell.Contains(Event.current.mousePosition);
                 UIKit.Card(cell, false, hv && !done);
                 int t = tiles[c, rr];
+                Color water = wet != null && wet[c, rr] ? flooded : dry;
                 // the channel, drawn as heavy bars from the centre to each open side
                 float bw = sz * 0.16f;
                 var core = new Rect(cell.center.x - bw / 2, cell.center.y - bw / 2, bw, bw);
